There is no way to learn how many elements a serialized collection holds short of decoding every one into an object. Let callers get that number from the encoded data alone, so a loader can size a progress display before the expensive read. Existing reads and writes must stay as they are.

The writer for the list of PersistentParticleSystemRenderer emits one field 1 header per item, then a length-delimited body between StartSubItem and EndSubItem. The element count is therefore already implied by the encoded data, but nothing here exposes it. The readers fold decoded elements into the object passed in, so the only route to a number is to build every element and look at the size of the result. That is wasteful when the number is all the caller needs.

Since each body carries its length, I can walk the headers and let SkipField jump over each body. I prefer that to writing a count into the stream, which would change the saved format and do nothing for data that already exists. I take a ProtoReader rather than a Stream because every Read method here works on one, and it leaves the choice of stream and context to the caller. The element type plays no part in the walk, so one public static method serves any collection with this layout and no overload per type is needed.

A list of three renderers produces three field 1 entries. Today a caller learns that only by decoding three objects; with the new method the answer is 3 and no renderer is created. An empty list writes nothing, so the count is 0. If the headers run 1, 2, 1, the answer is 2, because the readers skip other field numbers and the count has to do the same without stopping at the gap.

Counting consumes the message, so anyone who then wants the elements needs a fresh reader over the same bytes; I state that in the summary. The method does not validate bodies, so a count is no promise that decoding will succeed. A test should pin down the empty, three-element and split cases, and check that the count matches what a full read yields. The overview comment at the top should mention the new capability too.

@@ -6,6 +6,7 @@
  * body of each sub-message. The readers fold decoded elements into the object passed in, create
  * and register a fresh one with the reader when it is null, and skip any other field number. The
  * writers reject anything but the exact expected collection type before emitting fields.
+ * CountElements reports how many elements a collection message holds without decoding them.
  */
 using System;
 using ProtoBuf;
@@ -682,4 +683,25 @@
             ProtoWriter.EndSubItem(value, dest);
         }
     }
+
+    /// <summary>
+    /// Counts the field-1 entries of a collection message, consecutive or split by other fields,
+    /// without decoding them. The message is read to its end, so decoding the elements afterwards
+    /// needs a new reader over the same bytes.
+    /// </summary>
+    public static int CountElements(ProtoReader source)
+    {
+        int count = 0;
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            if (num == 1)
+            {
+                count++;
+            }
+            // Element bodies and unrecognised fields alike are skipped whole.
+            source.SkipField();
+        }
+        return count;
+    }
 }
